The find-monster tutorial step only cleans up after itself when everything goes well. If it times out, gets no monster, or is released early, the answer handler can stay registered, so a late reply still acts on a tutorial that has moved on. If it is released during the camera move, input stays blocked and the field camera keeps the tutorial's settings.

However the step ends, nothing of it should linger. A timeout should also show the same alarm popup as a missing monster, so the player learns why they are back in their territory. The successful path should behave as it does today.

The step has one good ending and several bad ones, and only the good one is tidy. CoFindDeployPos registers AckFindMonster and polls for a valid cell, and the only place it takes the handler back is after the loop has broken out with a valid cell. The timeout branch leaves with a yield break before reaching that point, the failure branch in AckFindMonster does not remove the handler either, and Release resets the cell and the moving flag without touching the registration.

That matters because AckFindMonster is not passive. It writes the cell, looks up the current guide, and pushes the position into that guide's deploy step. If it fires after the step has given up, it does this to whatever guide happens to be current, or fails on guide.GetStep if there is none, which is probably the situation after ResetCurrentGuide. And if the late answer says there is no monster, it changes stage and resets the guide once more.

Take a reply with cell 120, 85 that arrives 33 seconds into the search. Today the loop gives up once the accumulated time passes 30, the player is sent to TerritoryStage, and three seconds later the handler still runs, stores 120 and 85, and reaches for the current guide. With the handler taken back as part of giving up, that same reply finds nobody listening and the step's cell stays at -1, -1.

The second example is a reply of -1, -1 two seconds in. Today the handler itself changes stage, resets the guide and opens the popup, while the polling loop is not told anything. Unless ResetCurrentGuide ends up killing the coroutine, which I would have to check, the loop goes on rejecting -1 until time passes 30 and then changes stage a second time. What I want is for the loop to see the missing monster on its next pass, fail once, and finish.

So there should be a single owner for the ending of a search, and the coroutine is the natural one. The handler records facts: the cell, and whether a monster is missing. The coroutine decides what follows. I prefer this to having the handler call the shared failure routine directly, because that would remove a receiver callback while the receiver is in the middle of calling it, and I do not know that FlatBufferReceiver tolerates this. The cost is that a missing monster is handled on the coroutine's next pass instead of inside the callback, which no player will notice.

The order of checks in the loop needs care. The missing flag comes first, since a -1 in either coordinate is a failure today whatever the other one holds. Validity still comes before the timeout, so a cell arriving on the last frame still counts. The timeout comparison stays a strict greater-than against TIME_WAIT_LIMIT, so its timing does not move.

Both failures then go through FailSearch. It first drops the routine reference and calls Release, then does what the two branches already share: stop the camera, change to TerritoryStage, reset the guide. Dropping the reference is deliberate. The method is running inside that very coroutine, which ends with yield break immediately afterwards, so there is nothing to kill. Releasing before resetting the guide also means that if the reset starts a step again, my cleanup cannot wipe out its fresh state.

The popup is the one visible difference on the timeout path. Today a missing monster opens PopUpAlarmDlg with the ERROR_CANNOT_FIND_DEPLOY_POSITION text, while a timeout throws the player out of the field without a word. From the player's side the two are the same event, no position to deploy against, so the same text fits. I reuse the existing key and arguments, so no new string is needed.

The camera half is a separate leak with the same cause. MoveCamToTarget blocks input, saves ControllStock in a local variable, applies a smooth time of 0.3, and restores the saved value only after the wait loop. If Release kills the coroutine during that wait, the local goes with it. Setting _camMoving to false in Release does not help, because the code that would react to it is no longer running. Input stays blocked, the 0.3 stays in force, and ChangingSceneForTutorial is not cleared here.

To undo that from Release, the saved settings have to outlive the coroutine, so they become a field, with a flag saying that the camera is currently on this step's settings. AbandonCameraMove does nothing when the flag is off. When it is on, it stops the move, gives the settings back, clears ChangingSceneForTutorial and unblocks input. I considered a finally block in the iterator, but a Unity coroutine stopped from outside is not guaranteed to run it, so explicit state is the reliable choice.

I am careful not to unblock input after a normal arrival. The present code blocks input and leaves it blocked when the camera gets there, and a following step probably relies on that and lifts the block itself. The flag is already off by the time the step clears itself through the manager, so the Release that follows leaves input alone. Only an interrupted move, whose follow-up never comes, gets the unblock.

Release can run several times in a row, for example once from FailSearch and perhaps again through ResetCurrentGuide. Each cleanup is therefore guarded by its own flag: the handler is removed only if this step registered it, and the camera is restored only if it was borrowed. The missing flag is reset there as well, so a step instance that runs again does not fail at once on the previous answer.

One thing I leave as it is: a reply with a cell that is not -1 but lies outside the map still waits for the timeout. The map's own validity check decides that, and I cannot rule out that it turns true a little later. The request, its values and its order relative to the registration also stay. The step is added to a guide through its parameterless constructor, which does not change.

Tests should pin down each ending. A -1 in one coordinate should give exactly one stage change and one popup, and none again after 30 seconds. A timeout should give the same, and a reply after it should leave the cell at -1. A release during the camera move should bring back the previous ControllStock and unblock input, while a normal arrival should restore the settings, leave input blocked as today and clear the step. Calling Release twice should do nothing the second time.

@@ -3,8 +3,9 @@
  * cell to the current guide's FIELD_DEPLOY step, moves the camera there and then clears itself.
  * CoFindDeployPos waits for FieldStage, sends the find request and polls until AckFindMonster
  * stores a valid cell, giving up after TIME_WAIT_LIMIT seconds. A missing monster or a timeout
- * sends the player to TerritoryStage and resets the guide. Release kills the coroutine and resets
- * the cell to -1.
+ * ends in FailSearch, which sends the player to TerritoryStage, resets the guide and shows an
+ * alarm popup. Release kills the coroutine, removes the answer handler, undoes a camera move that
+ * has not arrived yet and resets the cell to -1.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,20 @@
 
 	Coroutine		_routine;
 	bool			_camMoving;
+	/// <summary>
+	/// True while AckFindMonster is registered with FlatBufferReceiver.
+	/// </summary>
+	bool			_listening;
+	/// <summary>
+	/// Set by AckFindMonster when the answer holds no monster; CoFindDeployPos acts on it.
+	/// </summary>
+	bool			_monsterMissing;
+	/// <summary>
+	/// True while the field camera runs on this step's settings. The ones to put back are kept in
+	/// _restoreControllStock, so that Release can still reach them after killing the coroutine.
+	/// </summary>
+	bool			_camBorrowed;
+	DCamComponent.CamControllStock	_restoreControllStock;
 	GameObject  	_dummyObject;
 	GameObject		_guideRing;
 
@@ -82,10 +97,77 @@
 			_routine = null;
 		}
 		
+		StopListening();
+		AbandonCameraMove();
+
 		_cellX = -1;
 		_cellY = -1;
+		_monsterMissing = false;
 
 		_camMoving = false;
+	}
+
+	/// <summary>
+	/// Every way out of the search passes here, so an answer that comes later finds no handler.
+	/// </summary>
+	void StopListening()
+	{
+		if (!_listening)
+		{
+			return;
+		}
+
+		FlatBufferReceiver.Remove<GS_MONSTER_FIND_ACK>(AckFindMonster);
+		_listening = false;
+	}
+
+	/// <summary>
+	/// Gives the field camera the settings it had before MoveCamToTarget changed them.
+	/// </summary>
+	void ReturnCamera()
+	{
+		_camBorrowed = false;
+
+		CamComponent_Field fieldCam = GameCameraController.Instance.GetComponent<CamComponent_Field>();
+		if (fieldCam != null)
+		{
+			fieldCam.ControllStock = _restoreControllStock;
+		}
+	}
+
+	/// <summary>
+	/// Undoes a camera move that was cut off before it arrived, including the input block. After a
+	/// normal arrival the camera is already returned and input is left as it is.
+	/// </summary>
+	void AbandonCameraMove()
+	{
+		if (!_camBorrowed)
+		{
+			return;
+		}
+
+		GameCameraController.Instance.StopMoveForce();
+		ReturnCamera();
+		GameCameraController.Instance.ChangingSceneForTutorial = false;
+		PublicUIMethod.BlockInput(false);
+	}
+
+	/// <summary>
+	/// Ends a search that found no cell. It is called only by CoFindDeployPos, which finishes right
+	/// afterwards, so the routine is dropped here instead of being killed from inside itself.
+	/// </summary>
+	void FailSearch()
+	{
+		_routine = null;
+		Release();
+
+		// 몬스터가 없으면, 원래 있던 지역으로 보낸다.
+		GameCameraController.Instance.StopMoveForce();
+		GameMain.Instance.ChangeStage(typeof(TerritoryStage));
+		NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
+
+		PopUpAlarmDlg popup = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
+		popup.Set(NTextManager.Instance.GetText("ERROR_CANNOT_FIND_DEPLOY_POSITION"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
 	}
 
 	bool IsValidCell()
@@ -101,14 +183,22 @@
         }
 
         Send_Server_Find_Monster();
-        FlatBufferReceiver.Add<GS_MONSTER_FIND_ACK>(AckFindMonster);        
+        FlatBufferReceiver.Add<GS_MONSTER_FIND_ACK>(AckFindMonster);
+        _listening = true;
 
         float time = 0.0f;
 
-        // Validity is checked before the timeout, so a cell that arrives on the last frame still
-        // counts. For example, once time passes 30 with no valid cell, the step gives up.
+        // An answer without a monster ends the search at once. Validity is checked before the
+        // timeout, so a cell that arrives on the last frame still counts. For example, once time
+        // passes 30 with no valid cell, the step gives up.
         while (true)
         {
+            if (_monsterMissing)
+            {
+                FailSearch();
+                yield break;
+            }
+
             if (IsValidCell())
             {
                 break;
@@ -116,9 +206,7 @@
 
             if (time > TIME_WAIT_LIMIT)
             {
-                GameCameraController.Instance.StopMoveForce();
-                GameMain.Instance.ChangeStage(typeof(TerritoryStage));
-                NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
+                FailSearch();
                 yield break;
             }
 
@@ -128,7 +216,7 @@
 
         // The handler is removed before the camera move so that a later ack cannot change the cell
         // or the deploy step's position.
-        FlatBufferReceiver.Remove<GS_MONSTER_FIND_ACK>(AckFindMonster);
+        StopListening();
         yield return ProcessResponse();
     }
 
@@ -147,7 +235,8 @@
 
     /// <summary>
     /// The cell is copied and also pushed into the current guide's FIELD_DEPLOY step when there is
-    /// one. A null response, or -1 in either coordinate, leads to the failure branch.
+    /// one. A null response, or -1 in either coordinate, marks the monster as missing. Nothing is
+    /// torn down here, because the handler would then be removed while it is being called.
     /// </summary>
     void AckFindMonster(Table table)
     {
@@ -166,16 +255,7 @@
             }
         }
 
-        if (_cellX == -1 || _cellY == -1)
-        {
-            // 몬스터가 없으면, 원래 있던 지역으로 보낸다.
-            GameCameraController.Instance.StopMoveForce();
-            GameMain.Instance.ChangeStage(typeof(TerritoryStage));
-            NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
-
-            PopUpAlarmDlg popup = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-            popup.Set(NTextManager.Instance.GetText("ERROR_CANNOT_FIND_DEPLOY_POSITION"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-        }
+        _monsterMissing = _cellX == -1 || _cellY == -1;
     }
 
     /// <summary>
@@ -200,10 +280,11 @@
 		{
 			PublicUIMethod.BlockInput(true);
 			
-			var restore_controllStock = GameCameraController.Instance.GetComponent<CamComponent_Field>().ControllStock;
+			_restoreControllStock = GameCameraController.Instance.GetComponent<CamComponent_Field>().ControllStock;
+			_camBorrowed = true;
 			
 			DCamComponent.CamControllStock controllStock = new DCamComponent.CamControllStock();
-			controllStock = restore_controllStock;
+			controllStock = _restoreControllStock;
 			controllStock._moveSmoothTime = 0.3f;
 			GameCameraController.Instance.GetComponent<CamComponent_Field>().ControllStock = controllStock;
 
@@ -218,7 +299,7 @@
 				yield return null;
 			}
 			
-			GameCameraController.Instance.GetComponent<CamComponent_Field>().ControllStock = restore_controllStock;
+			ReturnCamera();
 		}
 
 		GameCameraController.Instance.ChangingSceneForTutorial = false;
